Connecting lines always end exactly on a control's circle. Course maps usually leave a small space between a leg line and the control ring, but there is no way to ask for that: the line end is fixed at half of ControlSize from the centre. The control should offer an optional gap, in the same units as ControlSize, that moves where connecting lines start and end outward from the rim. It must default to no gap so existing courses look the same, reject nonsensical values, and carry over when a control is cloned.

Today GetLineStart takes the control's centre, works out the angle towards nextPoint with Math.Atan2, and moves out along that angle by a local it calls lineWidth. That local is really the circle's radius, GetData().ControlSize / 2.0. GetLineEnd just calls GetLineStart with the previous point, because the circle is symmetric. So every leg line touches the rim exactly, and nothing lets a caller push the end point further out. The only knob is ControlSize, and that changes the circle itself, not the space between circle and line.

The feature is a per-control distance added on top of the radius: a public LineGap property on OControl with a private field behind it. It defaults to 0.0, so GetLineStart and GetLineEnd give the same points they give today unless someone sets it. I keep it on the control rather than reaching for a new setting in the shared planner data, because that data class lives elsewhere and is probably serialised, and I must not change a stored format. For the same reason I leave GetXmlElement alone and do not persist the gap. It is a runtime option that the UI can set.

The setter validates its input. A negative gap would pull line ends inside the ring, which is exactly what the rim-based behaviour exists to avoid. NaN or infinity would make the returned point NaN or infinite and break every line drawn from this control. So the setter throws ArgumentOutOfRangeException for value < 0.0, double.IsNaN or double.IsInfinity, and stores the value otherwise. Zero stays allowed because it is the current behaviour.

To keep GetLineStart readable and give the distance a single definition, I add a private helper, GetLineRadius, that returns GetData().ControlSize / 2.0 + lineGap. GetLineStart then moves the centre by that distance along cos and sin of the angle. In the process I rename the misleading local lineWidth to distance: it never had anything to do with the stroke width, and leaving that name next to a gap would invite the wrong reading. GetLineEnd needs no code change because it delegates to GetLineStart. Its comment, though, says the end point is "the rim point facing the previous point", and that becomes false when the gap is non-zero, so I reword it.

A worked example using the values from the existing doc comment: ControlSize 60, centre (0,0), next point (10,0). The angle is 0 and the radius is 30. Today the result is (30,0). With LineGap left at 0 it is still (30,0). With LineGap 5 the distance is 35 and the result is (35,0). With next point (0,10) the angle is π/2. Today that gives (about 1.8e-15, 30). With gap 5 it gives a similarly tiny x of about 2.1e-15 and y = 35. The null next point keeps angle 0, so it yields (30 + gap, 0), the rightmost point pushed out by the gap. I update GetLineStart's summary to mention the gap and give both the gap-0 and gap-5 results.

I deliberately leave ContainsPoint alone. It compares the distance from the centre with ControlSize / 2.0, treating a point on the rim as inside. The gap is empty space on the map, not part of the control, so letting it widen the clickable area would make neighbouring objects harder to select. The helper's comment says this explicitly, so nobody later swaps GetLineRadius into the hit test by analogy. GetVisual, GetOutlineVisual and GetVisualBounds draw and measure only the circle geometry, which the gap does not touch, so they need no change either.

Clone has to carry the option across. PopulateClone is defined on a base class and cannot know about a field that exists only on OControl, so after calling it I copy lineGap straight into the new instance's field. I copy the field rather than going through the setter because the value was already validated when it was set on the original. Without this copy, a duplicated control would quietly lose its gap and its legs would jump back to the rim.

Callers are unaffected. OCanvas and OPlannerData still construct controls with new OControl(parent) and get a gap of zero, and OPlanner's cast to OControl keeps working. The public surface only grows. GetLineStart and GetLineEnd keep their signatures and their results when the gap is zero.

One edge case is worth noting rather than solving here. If two controls sit so close that the distance between them is less than the sum of their line radii, the start and end points cross over and the leg points backwards. That already happens with overlapping circles when the gap is zero. Making it bigger or smaller is a matter for whatever draws the legs, probably the line-drawing code that calls these methods, and not for the control. A next point lying inside the gap is also fine: Atan2 still gives a direction, and for a point exactly at the centre it returns 0, the same as the null case.

Tests should pin down several things. With no gap set, GetLineStart for ControlSize 60, centre (0,0) and next (10,0) returns (30,0). With LineGap 5 it returns (35,0), and GetLineEnd for the same point matches. Setting -1, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the earlier value in place. A clone keeps the gap. ContainsPoint for a point at distance 32 from the centre stays false with ControlSize 60 and a gap of 5, which shows the gap does not enlarge the hit area.

@@ -18,6 +18,24 @@
         {
         }
 
+        private double lineGap = 0.0;
+
+        /// <summary>
+        /// Extra distance, in the same units as ControlSize, between the rim of the circle and the
+        /// ends of connecting lines. Zero, the default, makes lines meet the rim exactly. Negative,
+        /// NaN or infinite values are rejected.
+        /// </summary>
+        public double LineGap
+        {
+            get { return lineGap; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new ArgumentOutOfRangeException("value", value, "LineGap must be a finite, non-negative distance.");
+                lineGap = value;
+            }
+        }
+
         /// <summary>
         /// An empty prefix makes control codes bare numbers, which is what GetNextCodeNum compares
         /// against.
@@ -41,15 +59,18 @@
         {
             OControl clone = new OControl(newParent);
             PopulateClone(clone);
+            // PopulateClone knows nothing of the gap, so it is copied here.
+            clone.lineGap = lineGap;
             return clone;
         }
 
         #region IConnectableObject Members
 
         /// <summary>
-        /// Returns the point on the circle's rim facing nextPoint, so connecting lines begin at the
-        /// edge rather than the centre. With no next point, angle 0 gives the rightmost point. For
-        /// ControlSize 60, centre (0,0) and next (10,0), the result is (30,0).
+        /// Returns the point facing nextPoint at LineGap beyond the circle's rim, so connecting
+        /// lines begin at the edge rather than the centre. With no next point, angle 0 gives the
+        /// rightmost point. For ControlSize 60, centre (0,0), next (10,0) and LineGap 0, the result
+        /// is (30,0); with LineGap 5 it is (35,0).
         /// </summary>
         public Point? GetLineStart(Point? nextPoint)
         {
@@ -60,10 +81,10 @@
                 angle = 0.0;
             else
                 angle = Math.Atan2(nextPoint.Value.Y - centre.Y, nextPoint.Value.X - centre.X);
-            double lineWidth = (GetData().ControlSize) / 2.0;
-
-            centre.X += lineWidth * Math.Cos(angle);
-            centre.Y += lineWidth * Math.Sin(angle);
+            double distance = GetLineRadius();
+
+            centre.X += distance * Math.Cos(angle);
+            centre.Y += distance * Math.Sin(angle);
 
             return centre;
         }
@@ -81,7 +102,8 @@
         }
 
         /// <summary>
-        /// The circle is symmetric, so the end point is the rim point facing the previous point.
+        /// The circle is symmetric, so the end point is the point facing the previous point at the
+        /// same distance from the centre that GetLineStart uses, including LineGap.
         /// </summary>
         public Point? GetLineEnd(Point? previousPoint)
         {
@@ -172,6 +194,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Distance from the centre at which connecting lines start and end: the circle's radius,
+        /// ControlSize / 2, plus LineGap. ContainsPoint still uses the radius alone, so the gap does
+        /// not enlarge the clickable area.
+        /// </summary>
+        private double GetLineRadius()
+        {
+            return GetData().ControlSize / 2.0 + lineGap;
+        }
+
         private Geometry GetGeometry()
         {
             // A radius-50 circle scaled by ControlSize/100 gives a diameter of ControlSize. For
